Until the smart invoice device has been initialised there is no TPIN or branch for it, yet sales, returns, purchases, stock movements, stock levels and import requests are still built and posted with those two fields empty. Nothing tells the user what is really wrong. While the TPIN or the branch is missing or blank, none of these requests should go out. The user should see an error saying which of the two is missing and that the device needs initialising, and uploads should report failure as they do for a refusal. Device initialisation itself must keep working without either.

RequestBody looks up the TPIN and branch and works out a local called initialised, which is true only when the lookup returns a table with at least one row. When it is false, the method does not stop. It hands two empty strings to CreateRequestBodyGeneral and returns a body that looks like any other. The one piece of knowledge that matters, that this installation has no identity on the device yet, is gone by the time the method returns.

All six request builders take that body at face value. The sale, purchase, stock movement, stock master, import fetch and import update methods each call RequestBody, start filling in their own fields and go on to send. None of them looks at tpin or bhfId. So on an installation where nobody has run the initialisation, a sale is put together in full and posted on behalf of no taxpayer and no branch.

The best that can happen then is that the device refuses it, and the user gets whatever wording the device chooses, or a connection error if it cannot be reached. Neither points to the actual remedy, which is to initialise the device. The worst is a tax request that carries a real invoice number and no owner. The condition is known locally before anything is sent, so this is the right moment to say so.

The obvious place for the check is RequestBody itself, but that would break something. The device initialisation also calls RequestBody on this class, and it has to work precisely when there is no TPIN or branch, because it is the step that probably brings them in. If RequestBody refused, a new installation could never be initialised. For the same reason I don't want the check in the shared sending method, which the initialisation uses too.

So RequestBody stays as it is, and a private method beside it, TryGetInitialisedBody, wraps it for the six builders. It obtains the same body, checks the two fields, and either returns true with the body in its out parameter or tells the user and returns false. The other option is an if block with its own message in each builder, but six copies of the same wording would drift apart, and the next request type would easily forget it.

I check the finished values rather than the existence of a row. A row can exist with an empty tin, or with a null branch that ToString turns into an empty string, and today such a row counts as initialised. Testing tpin and bhfId with IsNullOrWhiteSpace covers no table, no row, a null column, an empty column and a column of spaces in one rule. It does not judge the format of either value, so a branch of "000" is a perfectly good branch and passes.

Two inputs make the difference concrete. With no row in the lookup, a sale currently gets a body with tpin "" and bhfId "", then cisInvcNo and the rest, and is sent. With the check, the same sale shows "The smart invoice device is not initialised (no TPIN or branch). Initialise it, then try again." and returns false. With a row holding TIN "1000000000" and a null BranchId, the present body has the TPIN and an empty bhfId and still goes out; afterwards the message says "(no branch)" and the method returns false. With "1000000000" and "000" the body is the same as now and the request proceeds.

Returning false is the convention the callers already understand. The comment at the head of the class says that false makes them keep the transaction unsaved or in the failed uploads, just as when the device refuses. An uninitialised device fits that well: the voucher is not lost, and it can be sent once the initialisation is done. The import fetch returns nothing, so there it simply stops before the grid is touched.

In the three builders that send full item lists, I move the ItemList call below the check. Reading the grid and finding each product's code is wasted effort if the request is not going anywhere, and having the check first makes it plain that nothing about the voucher is prepared without an identity. For a request that does go ahead, the fields are still added to the dictionary in the same order, so the body serialises with the same layout as before.

The combined stock upload needs no check of its own. It runs the movement and then the stock master joined by a logical and, so a false from the movement should stop it there, and the user sees one message rather than two. When the import screen updates several rows, each row is its own call, so the message probably appears once per row. A refusal from the device is probably already shown per row in the same way, so I leave that alone.

There is one side effect to be aware of. Because the method leaves before sending, a request stopped this way probably no longer leaves a copy in the transaction's metadata or the log. I think that is right, as nothing was exchanged with the device, but I still have to check that the failed uploads screen decides what to list from the returned value and not from a stored request. A lookup that returns null because the query itself failed is also reported as not initialised, which is slightly loose but still stops an anonymous request.

Tests should pin the refusal for each of the six builders with no row, with a blank TIN only and with a blank branch only, checking that nothing is posted and that the message names exactly the missing part. One case with both values present should confirm that the request is sent with its existing fields. The last one worth having calls RequestBody directly with no row and expects two empty strings and no message, because the initialisation depends on that.

@@ -2,6 +2,7 @@
 // reads the voucher from its screen, builds the device's request and posts it through ZRAHttpWebReqHelper; the device
 // itself is a stand-in (stubs/ZRAVsdc) that can't be reached, so the user is told so and false is returned, which
 // makes the callers keep the transaction unsaved or in the failed uploads, as they do when the device refuses it.
+// Until the device is initialised (no TPIN or branch) none of these requests is posted: the user is told so instead.
 using BelveLin.Helpers;
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -70,8 +71,12 @@
         public bool ZRASalesOrReturnProcess(long transId, string voucherSeries, int voucherNo, FTransFeaturesData configData, string type, int direction, int menuItemId)
         {
             FTransDynamicData headerData = configData._headerData;
+            Dictionary<string, object> request;
+            if (!TryGetInitialisedBody(configData, out request))
+            {
+                return false;
+            }
             List<Dictionary<string, object>> items = ItemList(configData);
-            Dictionary<string, object> request = RequestBody(configData);
             request.Add("cisInvcNo", voucherSeries + voucherNo.ToString());
             request.Add("orgInvcNo", headerData.GetStringTValue(FCols.RefBillNo.ToString()));
             request.Add("custTpin", headerData.GetStringTValue(FCols.PartyTIN.ToString()));
@@ -89,8 +94,12 @@
         public bool ZRAPurchaseOrReturnProcess(long transId, FTransFeaturesData configData, int voucherNo, string type, int direction)
         {
             FTransDynamicData headerData = configData._headerData;
+            Dictionary<string, object> request;
+            if (!TryGetInitialisedBody(configData, out request))
+            {
+                return false;
+            }
             List<Dictionary<string, object>> items = ItemList(configData);
-            Dictionary<string, object> request = RequestBody(configData);
             request.Add("invcNo", voucherNo);
             request.Add("orgInvcNo", headerData.GetStringTValue(FCols.RefBillNo.ToString()));
             request.Add("spplrTpin", headerData.GetStringTValue(FCols.PartyTIN.ToString()));
@@ -117,8 +126,12 @@
         /// </summary>
         public bool ZRAStockAdjustmentProcessForFaildTrans(long transId, FTransFeaturesData configData, int voucherNo, string adjustmentType, int direction)
         {
+            Dictionary<string, object> request;
+            if (!TryGetInitialisedBody(configData, out request))
+            {
+                return false;
+            }
             List<Dictionary<string, object>> items = ItemList(configData);
-            Dictionary<string, object> request = RequestBody(configData);
             request.Add("sarNo", voucherNo);
             request.Add("sarTyCd", adjustmentType);
             request.Add("ocrnDt", configData._headerData.GetDateTimeTValue(FCols.Date.ToString()).ToString("yyyyMMdd"));
@@ -132,7 +145,11 @@
         /// </summary>
         public bool ZRAStockMasterAdjustmentProcessForFaildTrans(long transId, FTransFeaturesData configData, int direction)
         {
-            Dictionary<string, object> request = RequestBody(configData);
+            Dictionary<string, object> request;
+            if (!TryGetInitialisedBody(configData, out request))
+            {
+                return false;
+            }
             request.Add("stockItemList", ItemList(configData).Select(x => new Dictionary<string, object>
             {
                 { "itemCd", x["itemCd"] },
@@ -154,7 +171,11 @@
         /// </summary>
         public void ZRAImportsProcess(FTransFeaturesData configData)
         {
-            Dictionary<string, object> request = RequestBody(configData);
+            Dictionary<string, object> request;
+            if (!TryGetInitialisedBody(configData, out request))
+            {
+                return;
+            }
             DateTime lastRequestDate = configData._headerData.GetDateTimeTValue("LastReqDate");
             request["lastReqDt"] = (lastRequestDate == DateTime.MinValue ? new DateTime(2000, 1, 1) : lastRequestDate).ToString("yyyyMMddHHmmss");
             JObject response;
@@ -197,7 +218,11 @@
         /// </summary>
         public bool ZRAImportsUpdateProcess(long transId, FTransFeaturesData configData, FTransDynamicData importRow, int voucherNo)
         {
-            Dictionary<string, object> request = RequestBody(configData);
+            Dictionary<string, object> request;
+            if (!TryGetInitialisedBody(configData, out request))
+            {
+                return false;
+            }
             request.Add("taskCd", importRow.GetStringTValue("TaskCode"));
             request.Add("dclDe", importRow.GetStringTValue("DeclarationDate"));
             request.Add("importItemList", new List<Dictionary<string, object>>
@@ -239,6 +264,31 @@
             bool initialised = dt != null && dt.Rows.Count > 0;
             return CreateRequestBodyGeneral(initialised ? dt.Rows[0]["TIN"].ToString() : string.Empty,
                 initialised ? dt.Rows[0]["BranchId"].ToString() : string.Empty, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The request body (RequestBody) for a voucher or import request; false when the device has no TPIN or no
+        /// branch yet, in which case the user is told which is missing and the request must not be posted. The
+        /// initialisation itself uses RequestBody, as it has to work without them.
+        /// </summary>
+        private bool TryGetInitialisedBody(FTransFeaturesData configData, out Dictionary<string, object> request)
+        {
+            request = RequestBody(configData);
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace((string)request["tpin"]))
+            {
+                missing.Add("TPIN");
+            }
+            if (string.IsNullOrWhiteSpace((string)request["bhfId"]))
+            {
+                missing.Add("branch");
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            new MSGHelper().MessageBox(MessageType.Error, "The smart invoice device is not initialised (no " + string.Join(" or ", missing) + "). Initialise it, then try again.");
+            return false;
         }
 
         /// <summary>
